Each group of twelve numbered flags on the t_Adojovairas row can only be read one property at a time. Code that needs a flag by its number, or needs to walk a whole group, must spell out all twelve names itself, and a slip there is easy to miss. Let callers get any group's flags from a loaded row in number order, leaving the mapping unchanged.

The class maps a row as a string key followed by ninety-six bool columns, in eight groups of twelve, each group numbered 1 to 12. That numbering exists only inside the property and column names. Nothing in the type connects NgAK12 with the number 12, so a caller holding a number in a variable needs a twelve-way switch or reflection, and a caller that wants to loop over a group has to write the list out. The header even says the class has no logic, which leaves that list to be repeated wherever it is needed.

I want the list written once, beside the properties it names. One method per group, each returning a bool array of twelve in number order, covers both needs: indexing by number and walking the group. A single method taking a group name as a string would be shorter to declare, but a misspelt name would only surface at run time, and reflection over property names would have the same weakness. With separate methods the compiler checks every group and every flag, and all eight groups are treated alike.

I prefer methods to extra properties because this is a mapped type. A method cannot be taken for a column, so the table keeps exactly its key and its ninety-six flags. The existing TAdojovairas table property and the Find extension that takes an Egyedijel keep compiling and returning the same rows. The new members are meant for rows already loaded; I would not expect LinqToDB to translate them to SQL inside a filter, so the comment on them should say that filters keep using the properties.

Take a row where only NgAK12 is true. Today the caller has to write row.NgAK12, and with the number 12 in a variable there is no direct way to get there. Afterwards GetNgAK() returns twelve values with true at index 11 and false elsewhere, so flag n sits at index n - 1. On a freshly constructed row every bool is false, so each method returns twelve false values. The array is a new copy on each call: setting an element in it does not change the row, and a flag set on the row later does not appear in an array taken earlier. Both the offset and the copying are easy to get wrong, so they belong in the comment.

The header sentence about holding only data and no logic stops being true and has to be reworded, while its point that rows are read and written by queries elsewhere stays. The real risk here is a wrong name in one of the long lists, which would still compile since every flag is a bool. A test should therefore set one flag at a time, for all ninety-six, and check that exactly the matching index in the matching group turns true while the other seven arrays stay all false.

@@ -1,8 +1,9 @@
 /*
  * Maps the dbo.t_Adojovairas table for LinqToDB as one row per Egyedijel, a string(8) primary key,
  * followed by ninety-six non-nullable bool columns. The columns form eight groups of twelve, each
- * group numbered 1 to 12. The class holds only data and has no logic, so reading and writing rows
- * is left to LinqToDB queries elsewhere. The eight groups are mapped in two ways. Some give an
+ * group numbered 1 to 12. Besides the mapped data the class has only one small method per group,
+ * which returns the group's twelve flags in number order. Reading and writing rows is left to
+ * LinqToDB queries elsewhere. The eight groups are mapped in two ways. Some give an
  * explicit lowercase column name in [Column("...")], and others use a bare [Column] that takes the
  * property name as the column name.
  */
@@ -447,6 +448,35 @@
         [NotNull]
         public bool NgAK12 { get; set; }
 
+        /// <summary>
+        /// The methods below return the twelve flags of one group in number order, so flag n is at
+        /// index n - 1. Each call builds a new array, and changing it does not change the row. They
+        /// are not mapped and are meant for loaded rows; query filters should use the properties.
+        /// </summary>
+        public bool[] GetEkho() =>
+            new[] { Ekho1, Ekho2, Ekho3, Ekho4, Ekho5, Ekho6, Ekho7, Ekho8, Ekho9, Ekho10, Ekho11, Ekho12 };
+
+        public bool[] GetMbekho() =>
+            new[] { Mbekho1, Mbekho2, Mbekho3, Mbekho4, Mbekho5, Mbekho6, Mbekho7, Mbekho8, Mbekho9, Mbekho10, Mbekho11, Mbekho12 };
+
+        public bool[] GetAtvallaltekho() =>
+            new[] { Atvallaltekho1, Atvallaltekho2, Atvallaltekho3, Atvallaltekho4, Atvallaltekho5, Atvallaltekho6, Atvallaltekho7, Atvallaltekho8, Atvallaltekho9, Atvallaltekho10, Atvallaltekho11, Atvallaltekho12 };
+
+        public bool[] GetMaximaltJA() =>
+            new[] { MaximaltJA1, MaximaltJA2, MaximaltJA3, MaximaltJA4, MaximaltJA5, MaximaltJA6, MaximaltJA7, MaximaltJA8, MaximaltJA9, MaximaltJA10, MaximaltJA11, MaximaltJA12 };
+
+        public bool[] GetKvh() =>
+            new[] { Kvh1, Kvh2, Kvh3, Kvh4, Kvh5, Kvh6, Kvh7, Kvh8, Kvh9, Kvh10, Kvh11, Kvh12 };
+
+        public bool[] GetAlapberekho() =>
+            new[] { Alapberekho1, Alapberekho2, Alapberekho3, Alapberekho4, Alapberekho5, Alapberekho6, Alapberekho7, Alapberekho8, Alapberekho9, Alapberekho10, Alapberekho11, Alapberekho12 };
+
+        public bool[] GetSportTev() =>
+            new[] { SportTev1, SportTev2, SportTev3, SportTev4, SportTev5, SportTev6, SportTev7, SportTev8, SportTev9, SportTev10, SportTev11, SportTev12 };
+
+        public bool[] GetNgAK() =>
+            new[] { NgAK1, NgAK2, NgAK3, NgAK4, NgAK5, NgAK6, NgAK7, NgAK8, NgAK9, NgAK10, NgAK11, NgAK12 };
+
 
     }
 }
